The two XPath lookups for the wss:ReferenceList and xenc:DataReference elements are written out twice. Each method repeats the same call against the message document with the same namespace table, and the two path constants each glue on their own "/xenc:..." step, one of them wrapping a value that is already a string. Adding a third lookup, or changing how the document is searched, means editing several near-identical spots in step. Please fold the repetition into one place each for "search the message document with xenc namespaces" and "append an xenc child step". The resulting paths and the elements returned must stay exactly the same.

Today the class defines two static path constants. `WSS_REFLISTS_XPATH` is `Support.ToString(WSS_XPATH) + "/xenc:ReferenceList"` and `WSS_DATAREFS_XPATH` is `Support.ToString(WSS_REFLISTS_XPATH) + "/xenc:DataReference"`. Two virtual methods, `GetWssReferenceListElements` and `GetWssDataReferenceElements`, each call `XMLUtil.GetNodeIterator(GetDocument(ctx), <path>, XmlEncConstants.STD_ENC_NAMESPACES)`. The only difference between the methods is the path constant. The note that the search covers the whole message document, not the configuration node, is written on only one of them, although it is just as true of the other.

The duplication comes in two shapes. One is in building paths: the literal "/xenc:" prefix is typed into each constant, and the element local names appear only inside those concatenations, while `XENC_ENCDATA_TAG` already shows the file's habit of naming xenc local names as constants. The other is in the evaluation call: the document source and the namespace table are repeated. The second `Support.ToString` also wraps `WSS_REFLISTS_XPATH`, which is declared as `String` and is the result of a string concatenation. That wrap adds nothing.

My plan is to add `XENC_REFLIST_TAG` and `XENC_DATAREF_TAG` next to `XENC_ENCDATA_TAG`. A small private static `XencChildPath(parentPath, localName)` will return `parentPath + "/xenc:" + localName`, and both constants will be built with it. `Support.ToString` stays on `WSS_XPATH`, because that field comes from the base class and its declared type should not be assumed here. The redundant wrap on `WSS_REFLISTS_XPATH` goes. For evaluation, a private `GetEncNodeIterator(ctx, xpath)` will hold the single `XMLUtil.GetNodeIterator` call and the "whole message document" comment. The two public-facing methods then each reduce to one delegating line.

I keep the new evaluation helper private and non-virtual on purpose. The two existing methods stay `protected internal virtual` with the same signatures, so `DecryptAction`, `EncryptAction` and anything that overrides them are unaffected. If the helper were virtual, one override would quietly change both lookups, and that would be new extension surface rather than a simplification. The path helper is also private, since only the static initializers need it. The two new tag constants are `protected internal const`, like `XENC_ENCDATA_TAG`, so subclasses can use them, but nothing existing is renamed.

I considered making `GetWssDataReferenceElements` walk the results of `GetWssReferenceListElements` instead of using its own path. That would change iteration order and the returned type of traversal, so it is not a pure refactor. I also considered storing the configurator from the constructor to drop the cast in `GetEncCfg`. That is caching, not deduplication, and it is outside this task.

Initialization order needs a check. The static readonly fields still initialize in textual order, and `WSS_DATAREFS_XPATH` still comes after `WSS_REFLISTS_XPATH`, so it reads the finished value. The path helper is a method, so referring to it from a field initializer declared above it is fine. The `const` tag strings are compile-time constants and have no ordering concern. The summary comment on the path constants stays accurate, because the results are still relative to `WSS_XPATH` and still need the xenc prefix bound.

Here is an example. Let the base header path be some string W. Before, `WSS_REFLISTS_XPATH` is W + "/xenc:ReferenceList" and `WSS_DATAREFS_XPATH` is W + "/xenc:ReferenceList/xenc:DataReference", assuming `Support.ToString` returns a non-null string unchanged, which it probably does. After, `XencChildPath(W, "ReferenceList")` gives W + "/xenc:ReferenceList", and applying it again with "DataReference" gives W + "/xenc:ReferenceList/xenc:DataReference". The strings are identical. For a message with one ReferenceList holding two DataReference children, `GetWssReferenceListElements` still yields one node and `GetWssDataReferenceElements` still yields two, because the same XPath runs against the same `GetDocument(ctx)` with the same `STD_ENC_NAMESPACES`.

A test should pin the exact values of both path constants against the concatenated literals above, so the refactor cannot drift the strings. It should also run both lookup methods against a small document with a known count of ReferenceList and DataReference elements and compare the counts with today's behavior.

@@ -20,12 +20,14 @@
 	public abstract class EncryptionActionBase : MsgSecActionBase, Validatable 
 	{
 		protected internal const string XENC_ENCDATA_TAG = "EncryptedData";
+		protected internal const string XENC_REFLIST_TAG = "ReferenceList";
+		protected internal const string XENC_DATAREF_TAG = "DataReference";
 		/// <summary>
 		/// Relative to WSS_XPATH, the header path defined in the base class; it needs the xenc
 		/// prefix bound, as in STD_ENC_NAMESPACES.
 		/// </summary>
-		protected internal static readonly String WSS_REFLISTS_XPATH = Support.ToString(WSS_XPATH) + "/xenc:ReferenceList";
-		protected internal static readonly String WSS_DATAREFS_XPATH = Support.ToString(WSS_REFLISTS_XPATH) + "/xenc:DataReference";
+		protected internal static readonly String WSS_REFLISTS_XPATH = XencChildPath(Support.ToString(WSS_XPATH), XENC_REFLIST_TAG);
+		protected internal static readonly String WSS_DATAREFS_XPATH = XencChildPath(WSS_REFLISTS_XPATH, XENC_DATAREF_TAG);
 		protected internal IJList EncInstruments = null;
 
 		protected internal EncryptionActionBase(AgentConfig newConf,
@@ -44,13 +46,32 @@
 			}
 		}
 		/// 
+		///Appends an xenc-prefixed child step to an XPath; the result needs the xenc
+		///prefix bound, as in STD_ENC_NAMESPACES.
+		/// @param parentPath the XPath to extend.
+		/// @param localName the xenc local name of the child.
+		/// 
+		private static String XencChildPath(String parentPath, String localName)
+		{
+			return parentPath + "/xenc:" + localName;
+		}
+		/// 
+		///Evaluates an XPath using the xenc prefix against the message document.
+		/// @param ctx the context.
+		/// @param xpath the XPath to evaluate.
+		/// 
+		private NodeIterator GetEncNodeIterator(Context ctx, String xpath)
+		{
+			// Searches the whole message document from the context, not the configuration node.
+			return XMLUtil.GetNodeIterator(GetDocument(ctx), xpath, XmlEncConstants.STD_ENC_NAMESPACES);
+		}
+		/// 
 		///Gets all the wss:ReferenceList child elements for this node.
 		/// @param ctx the context.
 		/// 
 		protected internal virtual NodeIterator GetWssReferenceListElements(Context ctx) 
 		{
-			// Searches the whole message document from the context, not the configuration node.
-			return XMLUtil.GetNodeIterator(GetDocument(ctx), WSS_REFLISTS_XPATH, XmlEncConstants.STD_ENC_NAMESPACES);
+			return GetEncNodeIterator(ctx, WSS_REFLISTS_XPATH);
 		}
 		/// 
 		///Gets all the xenc:DataReference child elements for this node.
@@ -58,7 +79,7 @@
 		/// 
 		protected internal virtual NodeIterator GetWssDataReferenceElements(Context ctx) 
 		{
-			return XMLUtil.GetNodeIterator(GetDocument(ctx), WSS_DATAREFS_XPATH, XmlEncConstants.STD_ENC_NAMESPACES);
+			return GetEncNodeIterator(ctx, WSS_DATAREFS_XPATH);
 		}
 		/// 
 		///Gets the XmlEncModuleConfigurator as an
